The test panel opens its message dialogs with display settings that are fixed in the code. Body alignment and scrolling cannot be varied at all while playing, and the show and hide times are given only for the confirm dialog. Anyone judging how a dialog looks with another alignment or a slower fade has to change code and recompile. Let the panel user choose body anchor, scrolling, show time and hide time at run time, for all four message dialogs. This must be opt-in: until it is switched on, every dialog opens exactly as today, and existing controls keep their labels and order.

The panel exists so that someone can press a button and look at a dialog. For the message dialogs that look is decided by a UIMessageDialogParameter built on the spot at each call, and every value in it is a literal. The GameVersion, General and ConfirmDialog calls ask for a centred body with Scrollable false, and the Credit call asks for a centred body with Scrollable true. Nothing on the panel can alter any of that while the game is running.

Timing is narrower still. Only the ConfirmDialog parameter sets ShowTime and HideTime, to 1f and 0.5f. The other three leave both out, so they take whatever UIMessageDialogParameter starts with, a value I would have to check in that class. In practice a tester sees exactly one explicit timing pair, on one dialog, and comparing it with a slower or faster one means a recompile.

What I want is a small options section: a switch, a scroll toggle, an anchor chooser and two time sliders. While the switch is off, each call keeps its own values. While it is on, the four chosen values replace those of whichever message dialog is opened next. The switch matters because the dialogs do not agree with each other today: a single shared Scrollable value applied all the time would change either Credit or the other three.

I considered giving each dialog its own set of controls. That would avoid the switch, but it means four copies of the same controls on a panel that already stacks many rows, and the purpose is to try a setting on several dialogs, not to maintain four configurations. Inspector fields are another option this class already suggests, since the dialog names are set there, but they do not help in a running build, where the on-screen panel is the only handle.

The replacement belongs in one helper, ApplyMessageOptions, which takes the parameter a call has built and gives it back. Each of the four calls wraps its existing initializer in it, so the literals stay where a reader expects them and remain the defaults. I return the parameter instead of only mutating it, because then the helper is right whether UIMessageDialogParameter is a class or a struct. Title, body and dialogActionStyle are left alone, since those define what the dialog is, not how it is presented.

Take the Credit dialog with the switch off. Its parameter carries MiddleCenter and Scrollable true, the helper returns it untouched, and the call receives the same two values as under the present lines. Now turn the switch on, pick UpperLeft, leave scrolling unticked and drag the show time to 2. Today the call still passes MiddleCenter and true whatever the tester wants; with the helper it passes UpperLeft, false, a ShowTime of 2 and a HideTime of 0.5.

The confirm dialog is a useful second example. I start the options at exactly its present values: not scrollable, MiddleCenter, 1f and 0.5f. Turning the switch on without touching anything else therefore gives the confirm dialog the same four values it has now, so the first difference a tester sees there comes from a control they moved. For GameVersion and the General info dialog the switch alone does have an effect, because they then receive explicit times that they do not set today.

The header comment says each Yes reopens the confirm dialog with the new count. Because the helper reads the options when a parameter is built, each reopened confirmation takes the settings in force at that moment. A tester can move a slider between two Yes answers and see the next dialog use it. A dialog that is already open keeps the parameter it was given; I do not try to push new values into it, since nothing in these calls offers that.

Immediate-mode layout has a trap here. The obvious way to present the section is to draw the options only while the switch is on, but OnGUI runs several times per frame, first to lay out and then to handle input and repaint. Flipping the switch during an input pass would then ask for controls that the layout pass never reserved, and GUILayout can throw about mismatched controls. I draw all of them every time and grey them out through GUI.enabled, so the count never changes.

GUI.enabled is global state for the rest of the pass, so the drawing method remembers the value it finds, combines it with the switch, and puts it back at the end. Restoring the remembered value, as opposed to writing true, keeps the method correct if something around it has disabled the interface. Greyed controls return the value they are given, so the chosen options survive switching the override off and on again.

For the anchor I use a selection grid fed from the names of TextAnchor. Enum.GetNames orders names by value, and Unity numbers the nine anchors from UpperLeft at 0 to LowerRight at 8 without gaps, so the grid index converts straight to the enum. With three columns the buttons fall into upper, middle and lower rows, which mirrors where the text ends up. The names are fetched once into a static array, as OnGUI runs too often to build them each time.

The sliders run from 0.1 to 3. Both present confirm times, 1 and 0.5, lie inside that range, so merely drawing the sliders does not clamp them. I keep the lower end above zero deliberately: how UIManage treats a zero duration still has to be checked, and a test panel should not be the place that discovers a division by it. The label above each slider prints the value with two decimals, so a tester can note down a setting worth keeping.

The section goes at the very end of OnGUI, after the HideAllAlert button. Existing tests start DialogTest by name, and they probably go on to press its buttons by label or position. Appending keeps every present control in its place and order, and none of the new labels repeats an existing one in these lines. The cost is a taller panel, which on a very short screen may push the last sliders off the bottom; I accept that over moving rows that are already relied on.

Tests should pin down the default first: with the switch untouched, Credit opens scrollable and centred, and the confirm dialog carries 1 and 0.5. Then, with the switch on and a distinct value for each option, all four message dialogs should receive those values while keeping their own titles and action styles. A last case should change the show time between two Yes answers and expect the second confirmation to use the new one, and then switch the override off and expect the original values back.

@@ -4,7 +4,10 @@
  * or hides notifications. A button's branch runs only on the frame it is clicked. The confirm row
  * starts a chain of dialogs through ShowDialogConfirmation. A static counter is shared by the
  * whole chain: each Yes raises it and reopens the confirm dialog with the new count. A No opens an
- * info dialog whose callback sets the counter back to zero.
+ * info dialog whose callback sets the counter back to zero. The last section of the panel holds
+ * display options (body anchor, scrolling, show and hide time). They are off at the start; once
+ * switched on, they replace the values that each message dialog sets for itself, from the next
+ * dialog opened onwards.
  */
 using UnityEngine;
 
@@ -24,6 +27,30 @@
     /// shares it. It returns to 0 only when the closing info dialog's callback runs.
     /// </summary>
     static int confirmYesCnt = 0;
+
+    /// <summary>
+    /// Limits of the two time sliders. The lower one stays above zero, so no dialog is ever asked
+    /// to show or hide in no time at all.
+    /// </summary>
+    const float MinOptionTime = 0.1f;
+    const float MaxOptionTime = 3f;
+
+    /// <summary>
+    /// Names of the text anchors in value order, so an index in the grid is also the TextAnchor
+    /// value. In three columns the grid mirrors the positions inside the message body.
+    /// </summary>
+    static readonly string[] anchorNames = System.Enum.GetNames(typeof(TextAnchor));
+
+    /// <summary>
+    /// While false, every message dialog opens with the values written at its own call. While
+    /// true, the four options below replace them. They start at the confirm dialog's own values.
+    /// </summary>
+    bool overrideMessageOptions = false;
+    bool optionScrollable = false;
+    TextAnchor optionAnchor = TextAnchor.MiddleCenter;
+    float optionShowTime = 1f;
+    float optionHideTime = 0.5f;
+
     void OnGUI()
     {
         // Each Begin/EndHorizontal pair lays out one row of buttons, and the pairs must stay
@@ -85,14 +112,14 @@
             {
                 // Everything here, including the Ok action style and the rich-text italic body,
                 // comes from the parameter object; no callback is passed.
-                UIManage.ShowMessageDialog(UIMessageDialogName.GameVersion, new UIMessageDialogParameter()
+                UIManage.ShowMessageDialog(UIMessageDialogName.GameVersion, ApplyMessageOptions(new UIMessageDialogParameter()
                 {
                     dialogActionStyle = UIMessageDialogActionStyle.Ok,
                     MessageTitle = "Game Version",
                     MessageBody = "<i>v1.0</i> alpha",
                     MessageBodyTextAnchor = TextAnchor.MiddleCenter,
                     Scrollable = false,
-                });
+                }));
             }
             if (GUILayout.Button("Hide Game Version"))
             {
@@ -111,11 +138,11 @@
                     (UIMessageDialogAction rs) =>
                 {
                     return true;
-                }, new UIMessageDialogParameter()
+                }, ApplyMessageOptions(new UIMessageDialogParameter()
                 {
                     MessageBodyTextAnchor = TextAnchor.MiddleCenter,
                     Scrollable = true,
-                }, UIMessageDialogName.Credit);
+                }), UIMessageDialogName.Credit);
             }
             if (GUILayout.Button("Hide Credit"))
             {
@@ -151,6 +178,34 @@
             UIManage.Instance.AddMessage(Time.realtimeSinceStartup.ToString(), UINotification.NotificationType.Alerts, false);
         if (GUILayout.Button("HideAllAlert"))
             UIManage.Instance.HideAllAlert();
+
+        // Drawn last, so the rows above keep their places.
+        DrawMessageOptions();
+    }
+
+    /// <summary>
+    /// Draws the options that ApplyMessageOptions writes into the message dialogs. The controls
+    /// are always drawn and only greyed out while the override is off, so their number is the same
+    /// in the layout pass and in the pass that handles a click on the switch.
+    /// </summary>
+    void DrawMessageOptions()
+    {
+        overrideMessageOptions = GUILayout.Toggle(overrideMessageOptions, "Override Message Options?");
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && overrideMessageOptions;
+
+        optionScrollable = GUILayout.Toggle(optionScrollable, "Scrollable Body");
+
+        GUILayout.Label("Body Anchor");
+        optionAnchor = (TextAnchor)GUILayout.SelectionGrid((int)optionAnchor, anchorNames, 3);
+
+        GUILayout.Label("Show Time: " + optionShowTime.ToString("0.00"));
+        optionShowTime = GUILayout.HorizontalSlider(optionShowTime, MinOptionTime, MaxOptionTime);
+        GUILayout.Label("Hide Time: " + optionHideTime.ToString("0.00"));
+        optionHideTime = GUILayout.HorizontalSlider(optionHideTime, MinOptionTime, MaxOptionTime);
+
+        GUI.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -180,19 +235,36 @@
                     {
                         confirmYesCnt = 0;
                         return true;
-                    }, new UIMessageDialogParameter()
+                    }, ApplyMessageOptions(new UIMessageDialogParameter()
                     {
                         MessageBodyTextAnchor = TextAnchor.MiddleCenter,
                         Scrollable = false,
-                    }, UIMessageDialogName.General);
+                    }), UIMessageDialogName.General);
                     return true;
                 }
-            }, new UIMessageDialogParameter()
+            }, ApplyMessageOptions(new UIMessageDialogParameter()
             {
                 MessageBodyTextAnchor = TextAnchor.MiddleCenter,
                 Scrollable = false,
                 ShowTime = 1f,
                 HideTime = 0.5f,
-            }, UIMessageDialogName.ConfirmDialog);
+            }), UIMessageDialogName.ConfirmDialog);
+    }
+
+    /// <summary>
+    /// Returns the parameter with the panel's options written over its own, or untouched while the
+    /// override is off. The options are read at each call, so every new confirmation in a chain
+    /// picks up the latest ones. Title, body and action style always stay the dialog's own.
+    /// </summary>
+    UIMessageDialogParameter ApplyMessageOptions(UIMessageDialogParameter parameter)
+    {
+        if (overrideMessageOptions)
+        {
+            parameter.MessageBodyTextAnchor = optionAnchor;
+            parameter.Scrollable = optionScrollable;
+            parameter.ShowTime = optionShowTime;
+            parameter.HideTime = optionHideTime;
+        }
+        return parameter;
     }
 }
